The tape structures expose raw numbers only, so reading code has to interpret them by hand: compare a RAID type with zero, cast tag values before matching a SQL block, mask the additional-info bit, and multiply page count by page size, which overflows 32 bits for large files. The structures should answer these questions themselves: whether a drive is in a RAID family, which kind of SQL block this is and whether the tag is known, whether additional info follows, how many bytes were backed up, and how many whole backed-up pages a given number of bytes covers. Layout and existing fields must stay as they are.

These structures are laid over bytes that come straight from a backup, so every field is the number as it stands on tape. That is right for the fields, but the meaning of the numbers lives only in comments. The RAID type is a bare uint, the flags word carries its one known bit as a C define inside a comment, and the page count says nothing about bytes. Whoever reads a block has to turn comment into arithmetic again each time.

I know of callers that already do this. Two tape readers test m_RaidType != 0 on their own, and one of them compares head.Type with (uint)SQLHeader.MTFSQLHeaderTypes.SQL_FILE_INFO before it overlays a SQLFileInfo. The cast is needed because the tag is stored as uint and C# has no implicit conversion between an enum and an integer type. None of this is wrong, but the knowledge belongs beside the fields it describes, and the parts that nobody has spelled out yet are the easiest to get wrong.

The one with real teeth is the size of the data. Multiplying the page count by the page size in C# with two uint operands yields a uint, and by default the overflow is silent. Take 600000 backed-up pages of 8192 bytes. The true size is 4915200000 bytes, but the plain product of the fields wraps to 620232704, a believable figure that is far too small. Widening the first operand to ulong before multiplying gives the true value, and even the largest two 32-bit factors fit into 64 bits, so the new property needs no further guard.

For a rescue tool the opposite question matters just as much: given some number of bytes that could be recovered, how many whole pages is that? I want a method that divides the available bytes by the page size and caps the result at the page count recorded in the block. With 8192-byte pages, 600000 of them recorded, and 1000000 bytes at hand, it answers 122; the remaining 576 bytes are a torn page and do not count. With more bytes than the backup holds it answers 600000, because whatever lies beyond is not page data of this file.

A page size of zero needs a decision. A block read from a damaged position can contain anything, and dividing by zero would throw from what looks like a harmless question. No page can be complete if its size is unknown, so zero is the honest answer there. The byte count needs no special case, since multiplying by zero already gives zero. The final conversion back to uint is safe because the cap is itself a uint.

On the header I add two questions rather than one. Matching a particular tag covers the comparison that callers make today, without the cast. Knowing whether the tag is any of the three listed kinds is different: it lets a scan tell a block of another kind from bytes that are no SQL block at all. The second is built on the first, so the conversion between enum and stored value happens in a single place. I compare instead of casting the stored number to the enum, since a cast would happily produce an enum value that has no name.

SQLFileInfo gets its own short form of that check. Its other members only mean something if the header carries the file-info tag, and the overlay itself verifies nothing, so the question should be easy to ask on the structure in hand. I do not make the other members depend on it. A page count that silently turns into zero because the tag differs would hide the cause, and deciding what to do with a mismatched block is the reader's business.

The additional-info bit becomes a constant under the name the comment already gives it, and the test masks that bit alone. For a flags value of 3 the answer is true, for 2 it is false, so unknown higher bits do not disturb it. Comparing the whole word with 1 would fail on the first of these. The trailing comment on the field then points at the constant, because repeating the define there would leave two places to keep in step.

The alternative the code suggests is a separate helper class next to the readers. I prefer members on the structures, since they need nothing but the fields and are found where the fields are. The thing to watch is the layout: the structures are explicit, at least one reader takes sizeof(SQLFileInfo) and overlays it by pointer. Properties, methods and constants occupy no instance storage, so offsets, size and the ability to take a pointer are untouched. An auto-property would be a mistake here, as its hidden backing field would be an instance field without an offset, so every property computes its answer. I say as much in the summary of SQLFileInfo for the next person.

I leave the existing callers alone. Their comparisons keep compiling and give the same results, because no field changes its name, type or offset, and they can move over to the new members whenever somebody touches them. I also stay away from the file type and the RAID type beyond zero and nonzero, as nothing here says what their individual values mean.

A test should pin the size of SQLFileInfo at 56 bytes, as its last field is a four-byte address at offset 52, probably still worth confirming against the library type. Beyond that it should cover the large product above, the page counts for a torn page, an excess of bytes and a zero page size, the flags values 1, 2 and 3, and a header with each of the three tags as well as one with a tag of 0, which must count as unknown.

@@ -25,6 +25,15 @@
         internal Guid m_FamilyID; // ID of the family of drives that this RAID family belongs to /*+00..0F*/
         [FieldOffset(16)]
         internal uint m_RaidType; // Type of RAID /*+10..13*/
+
+        /// <summary>
+        /// True when the drive belongs to a RAID family. A type of 0 means there is none.
+        /// </summary>
+        internal bool IsRaid
+        {
+            get { return m_RaidType != 0; }
+        }
+
         /// <summary>
         /// Bytes 22 and 23 are padding, so the next field starts at 24.
         /// </summary>
@@ -57,6 +66,27 @@
         [FieldOffset(4)]
         internal uint Size; /* Size of data - includes rounding but does not include term or eol */
 
+        /// <summary>
+        /// True when the tag is one of the values in MTFSQLHeaderTypes.
+        /// </summary>
+        internal bool HasKnownType
+        {
+            get
+            {
+                return HasType(MTFSQLHeaderTypes.SQL_CONFIG_INFO)
+                    || HasType(MTFSQLHeaderTypes.SQL_FILEGROUP_INFO)
+                    || HasType(MTFSQLHeaderTypes.SQL_FILE_INFO);
+            }
+        }
+
+        /// <summary>
+        /// True when the block carries the given tag.
+        /// </summary>
+        internal bool HasType(MTFSQLHeaderTypes type)
+        {
+            return Type == (uint)type;
+        }
+
         internal enum MTFSQLHeaderTypes
         {
             SQL_CONFIG_INFO = 0x4E494353,
@@ -68,17 +98,38 @@
     /// C語言: struct SQL_FILE_INFO
     /// <summary>
     /// マイクロソフト SQL サーバのファイル情報を表します。
+    /// Properties and methods only interpret the fields; they must not add storage to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct SQLFileInfo
     {
         [FieldOffset(0)]
         internal SQLHeader Header; /*H*/
+
+        /// <summary>
+        /// True when the header tag marks a file info block. Otherwise the fields are meaningless.
+        /// </summary>
+        internal bool IsFileInfo
+        {
+            get { return Header.HasType(SQLHeader.MTFSQLHeaderTypes.SQL_FILE_INFO); }
+        }
+
         /// <summary>
         /// Bit 0 set means additional info follows this structure.
         /// </summary>
         [FieldOffset(8)]
-        internal uint m_Flags; /*const unsigned __int32#define SQL_ADDITIONAL_INFO_PRESENT   0x00000001*/
+        internal uint m_Flags; /* Bit flags, see SQL_ADDITIONAL_INFO_PRESENT */
+
+        internal const uint SQL_ADDITIONAL_INFO_PRESENT = 0x00000001;
+
+        /// <summary>
+        /// True when additional info follows this structure. Other bits are ignored.
+        /// </summary>
+        internal bool HasAdditionalInfo
+        {
+            get { return (m_Flags & SQL_ADDITIONAL_INFO_PRESENT) != 0; }
+        }
+
         [FieldOffset(12)]
         internal uint m_FileHeaderSize; /* Size of the physical file header block in bytes */
         [FieldOffset(16)]
@@ -87,6 +138,29 @@
         internal uint m_FileNumber; /* The file number in the SQL database */
         [FieldOffset(24)]
         internal uint m_BackedUpPageCount; /* Number of pages of data to restore */
+
+        /// <summary>
+        /// Size of the backed-up pages in bytes. Computed in 64 bits because the product of the
+        /// two 32-bit fields can exceed a uint.
+        /// </summary>
+        internal ulong BackedUpByteCount
+        {
+            get { return (ulong)m_BackedUpPageCount * m_PageSize; }
+        }
+
+        /// <summary>
+        /// Number of whole backed-up pages covered by the given number of bytes of page data.
+        /// A page size of 0 gives 0.
+        /// </summary>
+        internal uint CountCompletePages(ulong availableBytes)
+        {
+            if (m_PageSize == 0)
+            {
+                return 0;
+            }
+            return (uint)Math.Min(availableBytes / m_PageSize, (ulong)m_BackedUpPageCount);
+        }
+
         [FieldOffset(28)]
         internal uint m_FileType; /* The type of this file */
         [FieldOffset(32)]
